Deselecting a clothing item in the shop grid does not reliably put the avatar back as it was. If the player owns nothing on that part, the previewed item stays on the model even though it is no longer chosen. If they own something there, its ID and part are recorded again on every deselect, so the equipped records can fill up with repeats. A click also never asks the grid to redraw, so the selection marks may not follow the click. After any click, the model, the equipped records and the grid marks should all match the new selection.

When a chosen slot is clicked again, `OnClick` clears `IsChoose` and then walks `MyChestModule.EquipOnList`. For each owned item on the same `Part` it calls `TakeOffAvatar` for that part, wears the owned item again, sets its icon with `PutOnIcon`, and adds its ID to `EquipmentAvatar` and its part to `AvatarPart`. The preview only comes off inside that loop, as the first step of putting an owned item back. The block's own comment says that if nothing owned is on the part, nothing is put back. That also means nothing is taken off, so the deselected preview stays on the model.

The second weakness is in the recording. `EquipmentAvatar` and `AvatarPart` are filled with plain `Add` calls, and they are probably lists of ints. An owned item that is already equipped is most likely already in those records. Each select and deselect cycle on that part then adds its ID and part again. The loop also calls `TakeOffAvatar` once per matching owned item. If more than one owned entry shares the part, the second take-off strips the item the first pass just put back on.

Third, nothing in `OnClick` fires the module's `UpdateClothingItem` event. That event is the only thing that calls `UpdateItem`, which is what turns the `Ischoose` marker on and off. The clicked slot's mark depends on something else triggering a redraw. So does the mark of a slot that loses its part: in the replacement path that item's `IsChoose` is set to false. Some of the module calls may fire the event, but this file should not count on that.

My fix keeps the existing structure and moves the take-off out of the loop. I read the deselected item's `Part` once. I call `TakeOffAvatar((int)part)` once, before anything owned is put back. Then the loop only wears, re-icons and records the owned items on that part. A part with nothing owned ends up bare. A part with owned items gets those back, and a second match can no longer undo the first. The `(int)` cast matches how the loop already passes `myAvatar.Part`. The `==` comparison between the two `Part` values already compiles today, so the cast fits the shop item's part too.

For the records, each `Add` gets a `Contains` check first, so an ID or part already present is not added again. I prefer this to removing and re-adding, because it leaves the order of earlier entries alone. It also does not depend on what `TakeOffAvatar` does to those records. If `TakeOffAvatar` already clears the part's entries, the checks simply pass and behaviour is the same as before.

For the grid, I invoke `Singleton<FashionModule>.Instance.UpdateClothingItem()` as the last step of `OnClick`, after the buy total and attributes are refreshed. `Start` already invokes it the same way. Every subscribed slot redraws, including the one whose item was displaced in the replacement path. If another call also fires the event, the result is only a second identical redraw. I add this call at the end rather than inside each branch, because both branches need it and the existing closing comment already describes the shared tail. I will extend that comment, and also the file header, which still says deselecting only puts back the owned item.

Example one: a hat is previewed and then clicked again, and the player owns no hat on that part. Today the loop finds no match, `TakeOffAvatar` is never called, and the hat stays on the model while the slot is no longer chosen. With the new lines, `TakeOffAvatar` runs once for that part before the loop, the loop still matches nothing, and the hat is gone.

Example two: the player owns and wears item 1201 on the same part, with 1201 already in `EquipmentAvatar`. Today each deselect of a shop item on that part adds 1201 again, so after two cycles it may appear three times. With the guards, it stays at one entry, while the model still gets 1201 back through `WearAvatar` and `PutOnIcon`.

Other paths stay as they are. The select branch, the `NeedBuyAvatarPart` handling, `UpdateBuyList`, and the order of the buy-total and attribute refresh are unchanged. A test should cover three cases. Deselecting on a part with no owned item must leave that part taken off. Repeated select and deselect cycles on a part with an owned item must keep exactly one entry for its ID and part. Selecting an item that displaces another on the same part must clear the displaced slot's mark once the click handler returns.

@@ -4,8 +4,9 @@
  * Row, caches its child widgets, subscribes UpdateItem to the module's UpdateClothingItem event
  * and fires the event once so the slot draws at once. UpdateItem copies the element's data onto
  * the slot. OnClick toggles the element's selection. It keeps NeedBuyAvatarPart to one chosen item
- * per part, and it either previews the item on the avatar or puts back the owned item equipped on
- * that part. It then refreshes the buy total and attributes.
+ * per part, and it either previews the item on the avatar or takes the preview off and puts back
+ * the owned item equipped on that part. It then refreshes the buy total and attributes and
+ * redraws the grid so every slot shows its current selection.
  */
 using System;
 using telnorix.proto.msg;
@@ -204,23 +205,32 @@
             {
                 shopavatar[Index - 1].IsChoose = false;
 
+                var part = shopavatar[Index - 1].Part;
+
+                // The preview on this part is always taken off, once, before anything owned is
+                // put back, so a part with no owned item is left bare instead of keeping the
+                // preview.
+                Singleton<FashionModule>.Instance.TakeOffAvatar((int)part);
+
                 var count = Singleton<MyChestModule>.Instance.EquipOnList.Count;
-                // For each item in MyChestModule.EquipOnList on the same part, the preview is
-                // taken off and the owned item is worn again with its icon. Its ID and part are
-                // then recorded in EquipmentAvatar and AvatarPart. If nothing owned is on that
-                // part, nothing is put back here.
+                // For each item in MyChestModule.EquipOnList on the same part, the owned item is
+                // worn again with its icon. Its ID and part are then recorded in EquipmentAvatar
+                // and AvatarPart, unless they are already recorded there.
                 for (var i = 0; i < count; i++)
                 {
-                    if (Singleton<MyChestModule>.Instance.EquipOnList[i].Part == shopavatar[Index - 1].Part)
+                    if (Singleton<MyChestModule>.Instance.EquipOnList[i].Part == part)
                     {
                         var myAvatar = Singleton<MyChestModule>.Instance.EquipOnList[i];
-                        Singleton<FashionModule>.Instance.TakeOffAvatar((int)myAvatar.Part);
                         Boot.Instance.NativeUserControl.AvaManager.WearAvatar(Boot.Instance.NativeUserControl.CreatAvatarbyKey((int)myAvatar.AvatarID));
                         Singleton<FashionModule>.Instance.PutOnIcon((int)myAvatar.Part, myAvatar.Icon);
-                        Singleton<FashionModule>.Instance.EquipmentAvatar.Add((int)myAvatar.AvatarID);
-                        Singleton<FashionModule>.Instance.AvatarPart.Add((int)myAvatar.Part);
-
-
+                        if (!Singleton<FashionModule>.Instance.EquipmentAvatar.Contains((int)myAvatar.AvatarID))
+                        {
+                            Singleton<FashionModule>.Instance.EquipmentAvatar.Add((int)myAvatar.AvatarID);
+                        }
+                        if (!Singleton<FashionModule>.Instance.AvatarPart.Contains((int)myAvatar.Part))
+                        {
+                            Singleton<FashionModule>.Instance.AvatarPart.Add((int)myAvatar.Part);
+                        }
                     }
                 }
                 // Dropping the part lets the next selection on it take the plain add path above.
@@ -232,10 +242,13 @@
 
             }
             // Both branches end by recomputing the total price from NeedBuyAvatar and the shop
-            // attributes so they match the new selection.
+            // attributes so they match the new selection, and by redrawing the grid so this slot
+            // and any slot whose item lost its part to this one show their new selection mark.
             Singleton<UISystem>.Instance.FashionUI.UpdataBuyAllMoney(Singleton<FashionModule>.Instance.NeedBuyAvatar);
 
             Singleton<FashionModule>.Instance.AttAlter.GetShopAvatarAttrubute();
+
+            Singleton<FashionModule>.Instance.UpdateClothingItem();
 
         }
 
